A row in our option lists can only be ticked by clicking the small image on its left. Clicking the text, which is what most people aim for, does nothing, even on a row that is otherwise selectable. Please let a screen opt in, through a boolean property called SelectOnTextClick, to having a click on the text behave exactly like a click on the image, including the ItemClicked notification. The pointer should show that the text is clickable while that applies. Rows that are not selectable must still ignore clicks, and screens that do not opt in must behave as they do now.

The row has exactly one way for a user to change its state: picSel_Click, which flips IsSelected and then calls OnItemClicked. The comment on Selectable says as much, calling picSel the only click target. The text label gets nothing but a background colour in SetupButtons, so a click on it leads nowhere. The image is a small thing to hit, while the words beside it are what the user reads and naturally aims at, and that is the gap I want to close.

I do not want to switch this on for every row. Screens such as SelectTaskDisplay attach ItemClicked handlers and set Selectable themselves, and a wider click area would change how they respond without anyone having asked for it. A separate property, SelectOnTextClick, which is false until someone sets it, leaves that decision to each screen. Tying the behaviour to Selectable alone would be shorter, but it would alter every selectable row at once.

Both click targets have to do the same thing in the same order. The present handler flips the state before raising the event, so that listeners already read the new IsSelected. Rather than copy those two statements into a second handler, I move them under a private method, ToggleByUser, and have both handlers call it. The ordering comment stays with the statements it describes, and the two paths cannot drift apart later.

The label differs from the image in one important way. An unselectable row is protected today simply because picSel is hidden and so cannot be clicked, but nothing in these lines ever hides the label. The label's handler therefore has to check for itself, and it requires both _selectable and _selectOnTextClick. I test the field and not picSel.Visible, because in Windows Forms Visible also reports false when a parent is hidden, which makes it a poor record of what the caller asked for.

Take a row with Selectable set to true and IsSelected false, much as AutoNotes builds its rows. A click on the text today leaves IsSelected false and raises nothing. With SelectOnTextClick set to true, the same click makes IsSelected true and raises ItemClicked once, and a later click takes it back to false with another notification. With the option on but Selectable false, the click still leaves IsSelected false and raises nothing. With the option left alone, the label's handler runs and falls straight through.

The pointer should tell the truth about the text, so the label shows the hand cursor only when both conditions hold. When they do not, I assign null, which returns the label to the cursor it inherits instead of forcing an arrow over whatever a parent has chosen. Either property may be set first, so both setters have to refresh it. In the Selectable setter I do that only when the option is on, so that existing callers never have the label's cursor touched at all.

I attach the label's handler once in SetupButtons, next to its other setup, and let the handler decide whether to act. Subscribing and unsubscribing from the property setter would also work, but setting the property to true twice would then attach the handler twice, and each click would flip the state and flip it back. It is still worth checking that the label has no click handler attached elsewhere; probably it has none. The header comment and the one on Selectable both describe the image as the sole target, so they need to be brought up to date as well.

A test should pin down the four combinations of the two flags for a text click, checking both IsSelected and the number of ItemClicked notifications. It should also confirm that a handler reads the new state, that an image click works the same with the option on or off, and that the hand cursor appears whichever property is set first and goes away when either returns to false.

@@ -2,7 +2,8 @@
  * Shows one list row: a text label, a one-pixel grey line along the bottom, and an optional
  * selection image on the left. Clicking the image flips the selected state, which switches between
  * a bold and a regular font and between the selected and unselected images, and then raises
- * ItemClicked. The image is hidden until Selectable is set to true.
+ * ItemClicked. The image is hidden until Selectable is set to true. On a selectable row, setting
+ * SelectOnTextClick makes a click on the text do the same as a click on the image.
  */
 using System;
 using System.Windows.Forms;
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// picSel is the only click target for selection, and it starts hidden. A row therefore
-        /// cannot be toggled by the user until this is set to true.
+        /// picSel starts hidden, and clicks on the text are ignored while this is false. A row
+        /// therefore cannot be toggled by the user until this is set to true.
         /// </summary>
         public bool Selectable
         {
@@ -71,6 +72,24 @@
             {
                 _selectable = value;
                 this.picSel.Visible = _selectable;
+                if (_selectOnTextClick)
+                {
+                    UpdateTextCursor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a click on the text toggles a selectable row just as a click on picSel does.
+        /// It has no effect while Selectable is false. The default is false.
+        /// </summary>
+        public bool SelectOnTextClick
+        {
+            get { return _selectOnTextClick; }
+            set
+            {
+                _selectOnTextClick = value;
+                UpdateTextCursor();
             }
         }
 
@@ -90,6 +109,20 @@
 
         private void picSel_Click(object sender, EventArgs e)
         {
+            ToggleByUser();
+        }
+
+        private void lblText_Click(object sender, EventArgs e)
+        {
+            // Unlike picSel, the label is not hidden on an unselectable row, so check here.
+            if (_selectable && _selectOnTextClick)
+            {
+                ToggleByUser();
+            }
+        }
+
+        private void ToggleByUser()
+        {
             // The state is flipped before the event is raised, so handlers already see the new
             // IsSelected value.
             IsSelected = !IsSelected;
@@ -104,9 +137,16 @@
         {
             label1.BackColor = Constants.Colour.LightGrey;
             lblText.BackColor = Constants.Colour.PaleBlue;
+            lblText.Click += new EventHandler(lblText_Click);
             // The unselected image is set here because _selected starts as false and the
             // IsSelected setter has not run yet.
             picSel.Image = Global.UnSelected;
+        }
+
+        private void UpdateTextCursor()
+        {
+            // Null makes the label inherit its parent's cursor again.
+            lblText.Cursor = (_selectable && _selectOnTextClick) ? Cursors.Hand : null;
         }
 
         #endregion
@@ -115,6 +155,7 @@
 
         private bool _selected;
         private bool _selectable;
+        private bool _selectOnTextClick;
 
         #endregion
 
